In the HUD, the info, upgrade and train buttons each carry their own copy of the "is a building selected" check. The rally, reinforce, trade and alliance buttons each repeat the "is the player in an alliance" check, which reads like a plain question but also opens the join screen. A new button can easily miss or invert either check. Each rule should be stated once, and the handlers should say only what they open. Players must notice nothing: same screens, same parameters, nothing without a selected building, and the join screen without an alliance.

Seven button handlers here have the same shape: check a precondition, leave early if it fails, then open something. Three of them need a selected building and four need an alliance. The part that differs is a line or a short initializer, while the part that repeats is as long or longer, so what each button does sits underneath scaffolding.

The selected-building side starts with the SelectedBuilding property, which only passes on BuildingController.mSelectedBuildingItem. Since that can be null, OnInfoBtnPressed, OnUpgradeBtnPressed and OnTrainBtnPressed each copy it to a local, compare it with null and return. The property gives the value a shorter name but leaves the real rule, that nothing happens without a selection, to every caller.

The alliance side is more awkward. InAlliance sounds like a pure predicate, yet when allianceId is not above zero it opens Alliance/AllianceJoinDlg before returning false. A reader who sees if (!InAlliance()) followed by a bare return has no hint that the player has just been sent to another screen. Someone who later uses it to decide whether to show a badge gets a dialog on screen as a result. The name and the behaviour disagree, and the four handlers depend on the behaviour.

I want each rule to own its control flow instead of handing back a value to be tested. ForSelectedBuilding takes an action on a building and runs it only when there is one. WithAlliance takes an action and either runs it or opens the join screen. The handler then passes what it wants done, and it cannot reach the building or skip the join screen by getting a condition wrong.

The obvious smaller step is to rename InAlliance to something that admits the side effect and leave the rest alone. That cures the misleading name but keeps four copies of the negated test and return. A try-style method with an out parameter for the building has the same limit: the null comparison goes away, but the early return stays in all three handlers. Both would be acceptable, but neither leaves the rule in a single place.

I also consider a helper that takes a dialog name and its parameter object, since most of these handlers end in UIManager.inst.OpenDlg with the same three true flags. It doesn't fit all seven. The rally handler opens no dialog directly; it builds an AllianceWarActivityUIData and calls DisplayActivityDetail on it. Such a helper would also have to name the parameter type that OpenDlg accepts, which these lines don't tell me, and would evaluate its arguments before the check. Passing an action avoids all three problems.

Evaluation order is the point I care about most. Today OnRallyBtnPressed reads ActivityManager.Intance.allianceWar only after the alliance check has passed. Inside a lambda that read still happens only when WithAlliance invokes it, so a player without an alliance never touches it. The same goes for the AllianceDlg.Parameter created in OnAllianceBtnPressed and for the construction and training parameters, which are built only once a building is known to exist.

Take a selected building whose mType is "farm" and mLevel is 4. At present OnUpgradeBtnPressed passes the null check and opens BuildingConstruction with buildingid "farm" and tarLevel 5. Afterwards ForSelectedBuilding reads the same field once, finds it non-null and hands it to the lambda, which opens BuildingConstruction with buildingid "farm" and tarLevel 5. With nothing selected, the present handler returns at the null check, and the new one never invokes the action, so no dialog opens in either case.

For the alliance, take allianceId 0 and a press on the trade button. Now InAlliance opens Alliance/AllianceJoinDlg and returns false, and OnTradeBtnPressed returns. Afterwards WithAlliance skips the action and opens the same join dialog with the same arguments. With allianceId 7 the present code opens Alliance/AllianceTradeDlg and nothing else; the new code runs the action, which opens that dialog, and returns before the join line. That return matters: without it a member would get the join screen on top of the one asked for.

The info handler needs a little care because it has a second condition. GetBuildingInfoDlg may give null for a type, and the handler then opens nothing. That check is specific to the info button, so it stays inside its own action and does not move into the shared method. The train handler currently fills its parameter by separate assignments to BuildingID and BuildingType. I write it as an object initializer instead, with the same two members set from the same two fields, so it reads like the upgrade handler next to it.

Failure behaviour holds as well. If PlayerData.inst were null, reading allianceId would throw today from InAlliance and would throw in the same situation from WithAlliance; I add no guard, since that would be a different change. An exception raised while opening a dialog still travels up through the handler, because neither new method catches anything. The lambdas use only their own argument or static members, so no state lingers between presses.

The handlers are probably wired to buttons by method name, so their public names and empty parameter lists have to stay as they are, and they do. The two members that disappear, SelectedBuilding and InAlliance, are private, so nothing outside the class can refer to them. From the rest of the program I know that UIManager exposes a publicHUD and that WorldSystem calls SwitchToPart on its HUD with the world and city locations; neither is affected. Action comes from the System namespace, which the file should already be importing, so I expect no new using line.

The comments need attention in one spot. The summary on InAlliance speaks of returning false, which stops being true, so WithAlliance gets its own description that says plainly what happens on both sides. The handler summaries that mention the join screen for a player without an alliance remain accurate. The remark in the upgrade handler about there being no target plot still explains the missing argument, so I keep it above the call.

A test should pin down the two gates rather than every dialog. With mSelectedBuildingItem null, the info, upgrade and train handlers open nothing; with a level 4 building, upgrade asks for level 5 and train passes on the building's id and type. With allianceId 0, each of the four alliance handlers opens the join dialog exactly once and nothing else, and with a positive id the join dialog never appears. The static singletons make this hard to isolate, so a manual pass over the seven buttons in both states is probably the realistic check.

@@ -169,9 +169,17 @@
 
     #region building circle buttons
 
-    private static CityManager.BuildingItem SelectedBuilding
-    {
-        get { return BuildingController.mSelectedBuildingItem; }
+    /// <summary>
+    /// Runs the action on the building selected in the city; without a selected building nothing
+    /// happens.
+    /// </summary>
+    private static void ForSelectedBuilding(Action<CityManager.BuildingItem> action)
+    {
+        CityManager.BuildingItem building = BuildingController.mSelectedBuildingItem;
+        if (building != null)
+        {
+            action(building);
+        }
     }
 
     /// <summary>
@@ -179,16 +187,14 @@
     /// </summary>
     public void OnInfoBtnPressed()
     {
-        CityManager.BuildingItem building = SelectedBuilding;
-        if (building == null)
-        {
-            return;
-        }
-        string dlg = GetBuildingInfoDlg(building.mType);
-        if (dlg != null)
-        {
-            UIManager.inst.OpenDlg(dlg, null, true, true, true);
-        }
+        ForSelectedBuilding(building =>
+        {
+            string dlg = GetBuildingInfoDlg(building.mType);
+            if (dlg != null)
+            {
+                UIManager.inst.OpenDlg(dlg, null, true, true, true);
+            }
+        });
     }
 
     /// <summary>
@@ -245,17 +251,12 @@
     /// </summary>
     public void OnUpgradeBtnPressed()
     {
-        CityManager.BuildingItem building = SelectedBuilding;
-        if (building == null)
-        {
-            return;
-        }
         // No target plot: the dialog upgrades the selected building (a plot is for a new one).
-        UIManager.inst.OpenDlg("BuildingConstruction", new BuildingConstruction.Parameter
+        ForSelectedBuilding(building => UIManager.inst.OpenDlg("BuildingConstruction", new BuildingConstruction.Parameter
         {
             buildingid = building.mType,
             tarLevel = building.mLevel + 1
-        }, true, true, true);
+        }, true, true, true));
     }
 
     /// <summary>
@@ -263,15 +264,11 @@
     /// </summary>
     public void OnTrainBtnPressed()
     {
-        CityManager.BuildingItem building = SelectedBuilding;
-        if (building == null)
-        {
-            return;
-        }
-        TrainTroopDlg.Parameter param = new TrainTroopDlg.Parameter();
-        param.BuildingID = building.mBuildingId;
-        param.BuildingType = building.mType;
-        UIManager.inst.OpenDlg("Barracks/TrainTroopDlg", param, true, true, true);
+        ForSelectedBuilding(building => UIManager.inst.OpenDlg("Barracks/TrainTroopDlg", new TrainTroopDlg.Parameter
+        {
+            BuildingID = building.mBuildingId,
+            BuildingType = building.mType
+        }, true, true, true));
     }
 
     /// <summary>
@@ -331,11 +328,7 @@
     /// </summary>
     public void OnRallyBtnPressed()
     {
-        if (!InAlliance())
-        {
-            return;
-        }
-        new AllianceWarActivityUIData { Data = ActivityManager.Intance.allianceWar }.DisplayActivityDetail();
+        WithAlliance(() => new AllianceWarActivityUIData { Data = ActivityManager.Intance.allianceWar }.DisplayActivityDetail());
     }
 
     /// <summary>
@@ -343,11 +336,7 @@
     /// </summary>
     public void OnReinforceBtnPressed()
     {
-        if (!InAlliance())
-        {
-            return;
-        }
-        UIManager.inst.OpenDlg("EmbassyDlg", null, true, true, true);
+        WithAlliance(() => UIManager.inst.OpenDlg("EmbassyDlg", null, true, true, true));
     }
 
     /// <summary>
@@ -356,11 +345,7 @@
     /// </summary>
     public void OnTradeBtnPressed()
     {
-        if (!InAlliance())
-        {
-            return;
-        }
-        UIManager.inst.OpenDlg("Alliance/AllianceTradeDlg", null, true, true, true);
+        WithAlliance(() => UIManager.inst.OpenDlg("Alliance/AllianceTradeDlg", null, true, true, true));
     }
 
     /// <summary>
@@ -380,16 +365,17 @@
     }
 
     /// <summary>
-    /// True in an alliance; otherwise opens the join screen and returns false.
-    /// </summary>
-    private static bool InAlliance()
+    /// Runs the action when the player is in an alliance; otherwise opens the join screen instead
+    /// and the action does not run.
+    /// </summary>
+    private static void WithAlliance(Action action)
     {
         if (PlayerData.inst.allianceId > 0)
         {
-            return true;
+            action();
+            return;
         }
         UIManager.inst.OpenDlg("Alliance/AllianceJoinDlg", null, true, true, true);
-        return false;
     }
 
     #endregion
@@ -424,11 +410,7 @@
 
     public void OnAllianceBtnPressed()
     {
-        if (!InAlliance())
-        {
-            return;
-        }
-        UIManager.inst.OpenDlg("Alliance/AllianceDlg", new AllianceDlg.Parameter(), true, true, true);
+        WithAlliance(() => UIManager.inst.OpenDlg("Alliance/AllianceDlg", new AllianceDlg.Parameter(), true, true, true));
     }
 
     public void OnMailBtnPressed()
